When input contrast is written from the values a unit holds, only the entry with index 1 can be used, and it comes out without an input number. Anyone who wants the stored contrast of another input has to work out the storage path first, and anyone handling several inputs has to write the same loop for both setting and querying. It should be enough to give the unit and an input number, or a series of input numbers, and get the numbered strings back in the order asked for. Everything that works today must keep giving the same strings.

The Create that takes only a unit builds its path with a literal 1 as the index, casts the stored value to RGBColor and writes the three parts with no number. That literal is the whole limitation. The unit is in hand and the menu item is known, so the index is the only thing missing to reach another input's entry, and the method offers no way to supply it.

The path-based Create does produce the numbered form, but it asks the caller for the path. A caller who has a unit and the number 2 must therefore know that the path comes from the product ID, the input contrast menu item and an index. That knowledge already sits inside this class, so asking each caller to repeat it is awkward, and a caller who passes a path for one input and the number of another gets a well-formed command with the wrong color.

I want a Create that takes the unit and a number and uses that number twice: as the index of the entry read and as the number in the command. Take a unit whose entry 1 holds 100, 90, 80 and whose entry 2 holds 70, 60, 50. Today the unit-only Create gives "@SIC,100,90,80", and the second entry is out of its reach. With the new overload, number 2 gives "@SIC,2,70,60,50", while the unit-only Create still gives "@SIC,100,90,80".

The tempting shortcut is an optional index on the existing unit-only method. I decide against it for two reasons. The output would have to switch between the bare and the numbered form depending on whether the argument is given, and a caller asking explicitly for 1 could not be told apart from one who asks for nothing. It would also change the method's signature. One client passes just a unit, and another puts Create into a table as a method group, so a separate overload is the safer addition: the existing signatures stay exactly as they are, and a delegate still picks its match by parameter types.

Both unit-based methods need the same read, so I move the path building and the cast into one private helper, GetInputContrast, that takes the unit and an index. The unit-only Create passes 1 to it, which keeps the entry it reads unchanged. I let the helper return the RGBColor instead of the path, because the cast rule belongs with the read: the unit must hold a color object at that entry, whichever index is asked for. The path-based Create keeps its own read, since its path comes from outside.

For several inputs I add CreateSetCommands, which takes the unit and a sequence of numbers, and CreateGetCommands, which takes only the numbers. Each goes through the single-input method, so the numbered text format is still written in one place for setting and one place for querying. For the numbers 1 and 2 and the unit above, the first gives "@SIC,1,100,90,80" and then "@SIC,2,70,60,50", and the second gives "@GIC,1" and then "@GIC,2". I keep one string per input and do not join them, because nothing here says that the device accepts several commands in one message.

Both plural methods return a finished list and not a lazy sequence. With a lazy one, the unit would be read only when somebody enumerates the result, so a contrast changed in between would slip into a command that was supposedly built earlier, and a failed cast would surface far from the call that caused it. Building the list at once makes the result a snapshot of the unit at the time of the call. That needs the generic collections and LINQ namespaces imported at the top, both from the standard library.

An empty sequence gives an empty list, and a repeated number gives a repeated command, because I neither sort nor remove duplicates; the order asked for is the order returned. I add no range check on the number. How many inputs a unit has probably depends on the model, and a limit guessed here could reject a valid input. What GetValue does for an index with no entry still has to be checked, but the new overload adds no handling of its own for that case, just as the unit-only one has none.

One assumption deserves a look before this is relied on: that the index in the path and the number in the command count the same inputs. It is probably so, since both take 1 in the present examples, but the path side should be confirmed for a model with more than one input. The comment at the top of the class describes which Create reads what, so it has to mention the new overload and the two plural methods.

A test should store different colors at entries 1 and 2, with all three parts different, so that a swapped index or a swapped part shows up. It should pin the bare string for the unit-only Create, the numbered string for number 2, and the plural results for the order 2, 1 to prove that order is kept. Changing an entry after CreateSetCommands returns and checking that the list stays as it was would pin the snapshot behavior.

@@ -3,8 +3,13 @@
  * red, green and blue parts. The Create that takes only a unit reads the entry that
  * BRIVIRIOAsidePath makes for InputTimingMenu.InputContrast with index 1, and writes the three
  * parts without a number. The path-based Create reads a path the caller chooses and goes through
- * the numbered CreateSetCommand. The query comes bare or numbered.
+ * the numbered CreateSetCommand. The Create that takes a unit and a number reads the entry with
+ * that number as its index and also writes the numbered form. The query comes bare or numbered.
+ * CreateSetCommands and CreateGetCommands give one numbered string per input, in the order given.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRIVIRIO.IO
 {
     /// <summary>
@@ -14,6 +19,23 @@
     {
         #region 基本関数
 
+        #region 設定値の取得関数
+
+        /// <summary>
+        /// ユニットからInput Contrastの設定値を取得します。
+        /// </summary>
+        /// <returns></returns>
+        private static RGBColor GetInputContrast(ProductModelUnit unit, int index)
+        {
+            // The menu item is fixed, so the product ID and the index decide the entry read.
+            var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, InputTimingMenu.InputContrast, index);
+            // The value is cast to RGBColor, not int, so the unit must store a color object at
+            // this path.
+            return (RGBColor)unit.GetValue(path);
+        }
+
+        #endregion // 設定値の取得関数
+
         #region InputContrastで利用できるコマンド作成関数
 
         /// <summary>
@@ -22,12 +44,8 @@
         /// <returns></returns>
         public static string Create(ProductModelUnit unit)
         {
-            // The menu item and the index 1 are fixed, so only the product ID changes the entry
-            // read.
-            var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, InputTimingMenu.InputContrast, 1);
-            // The value is cast to RGBColor, not int, so the unit must store a color object at
-            // this path.
-            var rgbColor = (RGBColor)unit.GetValue(path);
+            // The index 1 is fixed here, so only the product ID changes the entry read.
+            var rgbColor = GetInputContrast(unit, 1);
 
             // The parts are written in red, green, blue order, so a color of 100, 90, 80 gives
             // "@SIC,100,90,80".
@@ -43,6 +61,16 @@
             var inputContrast = (RGBColor)unit.GetValue(path);
 
             return CreateSetCommand(number, inputContrast);
+        }
+        /// <summary>
+        /// 指定した番号のInput Contrast設定コマンドを作成します。
+        /// </summary>
+        /// <returns></returns>
+        public static string Create(ProductModelUnit unit, int number)
+        {
+            // The number is both the index of the entry read and the number in the command, so
+            // number 2 with 70, 60, 50 stored at index 2 gives "@SIC,2,70,60,50".
+            return CreateSetCommand(number, GetInputContrast(unit, number));
         }
         /// <summary>
         /// ContrastSetCommand コマンドを作成します。
@@ -68,6 +96,15 @@
                                inputContrast.Blue);
         }
         /// <summary>
+        /// 指定した複数の番号のInput Contrast設定コマンドを作成します。
+        /// </summary>
+        /// <returns></returns>
+        public static IList<string> CreateSetCommands(ProductModelUnit unit, IEnumerable<int> numbers)
+        {
+            // The list is built at once, so later changes to the unit do not reach the commands.
+            return numbers.Select(number => Create(unit, number)).ToList();
+        }
+        /// <summary>
         /// Input CONTRAST取得コマンドを作成します。
         /// </summary>
         /// <returns></returns>
@@ -84,6 +121,15 @@
             // Number 1 gives "@GIC,1".
             return string.Join(",", "@GIC", number);
         }
+        /// <summary>
+        /// 指定した複数の番号のInput Contrast取得コマンドを作成します。
+        /// </summary>
+        /// <returns></returns>
+        public static IList<string> CreateGetCommands(IEnumerable<int> numbers)
+        {
+            // Numbers 1 and 2 give "@GIC,1" and "@GIC,2".
+            return numbers.Select(number => CreateGetCommand(number)).ToList();
+        }
 
         #endregion // InputContrastで利用できるコマンド作成関数
 
